On the mail settings form, both buttons store whatever was typed. A blank SMTP server or account replaces working settings, and a test with an empty or malformed recipient still overwrites them before its pointless send. Such input should be refused with a message saying what to correct, leaving the stored settings alone and everything typed, including the password, in the form. A server name containing spaces counts as wrong; the test accepts exactly one address. Spaces around the server, account and test address should not matter. Each press should clear the previous result and log.

Both click handlers on this control begin with Save(), and nothing stands in front of it. Save() copies SmtpServer.Value straight into a new OtherConfig, so whatever sits in the box becomes the stored setting. The save handler then calls InitData and reports 保存成功, whatever was typed. A form submitted with an empty server therefore wipes a working configuration and announces success.

The test button is worse off, because it has an extra input. The comment at the top says it saves first and then sends to the typed address, and the handler does go directly to Save() and InitData() without looking at EmailTest.Text. If that box is empty or holds something that is not an address, the stored settings have already been replaced by the time the send is attempted. The administrator then has to interpret whatever the mail object reports, when the real problem is a typing mistake in a box on the same form.

The markup probably has some required-field validation of its own for the server and account, but neither handler asks for its result, so it cannot be what protects the stored values. I do not want to read Page.IsValid here either: it throws when validation has not run, and whether both buttons trigger validation depends on markup that would have to be checked. Testing the values themselves works in either case, and it also covers the test address and whitespace inside a server name.

The check has to come before Save() in both handlers, so I put it in one method, AcceptInput, which returns false when the handler should stop. Its flag says whether this is a test. A plain save must not be refused because of the recipient box, which is irrelevant to the settings and is normally empty at that moment. The test needs everything the save needs plus a usable recipient.

Refusing brings a complication with the password. A password input does not render its value back, and the present code deals with that by registering a startup script that fills in oc.SmtpPassword, the stored one. If a refused postback simply returned, the password box would come back empty, and pressing save again after fixing the server would store an empty password. Calling InitData on refusal would be wrong too, since it overwrites the typed server and account with the old ones.

So I split the script registration out of InitData into FillPassword, which takes the text to put in the box. InitData passes the stored password as it does now, and the refusal path passes SmtpPassword.Value, the one just posted. The script and its key stay the same. Startup scripts registered twice under one key keep only the first, so it matters that each request takes only one of the two routes: a refused request never reaches InitData, and an accepted one never goes through the refusal branch.

Before checking, I trim the server, the account and the test address and write the results back to the controls. Doing it on the controls means Save() and the code that builds the message need no change, because they read the same properties and get the clean text. Surrounding spaces in these boxes are almost always pasted, and rejecting them would only be annoying. I leave the password exactly as typed, since a space at either end of it can be deliberate.

What counts as wrong should stay narrow. For the server I refuse an empty value and any whitespace left inside after trimming, and nothing else: a bare machine name, a numeric address or a name with a port goes through as before. For the account I only require that it is not empty. The tempting step is to insist that it looks like a mail address, but some servers use a plain login name there, and such an installation must still be able to save. An empty password is also accepted as it is today.

The recipient test is deliberately modest as well. It wants one @ with at least one character on each side, no whitespace, and no comma or semicolon, because the test is meant for a single address. I do not demand a dot after the @, since an internal mail domain may have none. A full address grammar would be a lot of code for little gain, and the mail server has the final word anyway. The price is that a quoted local part containing a space is refused, which I accept for a test box.

Take a test press with the server typed as "smtp1 " with a trailing space, the account "shop" and the recipient "abc@". Under the present lines Save() stores the server with its trailing space, and the handler goes on towards sending to "abc@". Under the new lines the server becomes "smtp1" and passes, the account passes, and in "abc@" the @ is at index 3, which is also the last index of a four-character string. The address is refused, the label asks for a single correct address, and OtherConfig is not touched.

Now take a plain save with the same three values. The recipient is trimmed but not judged, so the settings are stored, this time with "smtp1" as the server, and the success box appears as before. If the server box holds only three spaces, the present code stores those spaces and reports success; the new code trims them to an empty string, asks for the server and stores nothing.

The label and the log box need care too. Both probably carry their text across postbacks, so a refusal followed by a good save would still show the old complaint beside the success box, and a refused test would show the log of an earlier attempt. AcceptInput empties both before judging the input, which means an earlier test result also disappears on an ordinary save. That is a visible change, but a result that belongs to previous settings is misleading once new ones are stored. For refusals I use the ErrorMessage label that already shows test failures, with fixed wording that does not repeat the typed text.

Nothing changes for the page around the control: AdminEmail refers to it only by the path EmailSetting.ascx, and the handler names and signatures that the markup relies on stay as they are. The opening comment does need correcting, because it says the test button saves first, which is now true only once the input has been accepted.

A test should pin down that a refused press leaves the stored settings unchanged for each reason: empty server, whitespace within the server, empty account, and for the test button an empty or bad recipient. It should also confirm that a save with an empty recipient succeeds, that surrounding spaces are gone from what is stored, and that after a refusal the startup script carries the typed password and not the stored one. For the address itself, "@abc", "abc@", "a@b@c" and "a@b;c@d" should fail, while "a@b" passes.

@@ -1,9 +1,11 @@
 /*
  * Edits the outgoing mail settings: the SMTP server, account and password kept in OtherConfig,
  * plus the UseJmail flag in the basic config that the two radio buttons choose between. The form
- * is filled on the first load and again after each save. The test button saves first, then sends a
- * plain-text message with those same values to the typed address, and shows either success or the
- * mail object's error text along with its log.
+ * is filled on the first load and again after each save. Both buttons check the typed values first;
+ * when something is missing or malformed they say so, store nothing and keep what was typed. Once
+ * the values are accepted, the test button saves, then sends a plain-text message with those same
+ * values to the typed address, and shows either success or the mail object's error text along with
+ * its log.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
@@ -61,10 +63,16 @@
 			OtherConfig oc=new OtherConfig();
 			SmtpServer.Value=oc.SmtpServer;
 			SmtpAcount.Value =oc.SmtpAccount;
-			// A password input does not render its value back to the browser, so a startup script
-			// fills it in on the client; ScriptString keeps the stored password from breaking out
-			// of the single-quoted script string.
-			Page.RegisterStartupScript("xxx","<script>document.getElementById('"+SmtpPassword.ClientID+"').value='" + ScriptString(oc.SmtpPassword) +"'</script>") ;
+			FillPassword(oc.SmtpPassword);
+		}
+
+		// A password input does not render its value back to the browser, so a startup script
+		// fills it in on the client; ScriptString keeps the password from breaking out of the
+		// single-quoted script string. Only the first call in a request takes effect, because
+		// the script is always registered under the same key.
+		private void FillPassword(string password)
+		{
+			Page.RegisterStartupScript("xxx","<script>document.getElementById('"+SmtpPassword.ClientID+"').value='" + ScriptString(password) +"'</script>") ;
 		}
 
 		private static string ScriptString(string s)
@@ -104,9 +112,50 @@
 		#region Deal
 		protected void SaveEmail_Click(object sender, System.EventArgs e)
 		{
+			if(!AcceptInput(false)) return;
+
 			Save();
 			InitData();
 			MessageBox.Show(Page,"保存成功");
+		}
+
+		// Tidies and checks the typed values before anything is stored or sent. Returns false, with
+		// the reason in ErrorMessage, when the caller has to stop.
+		private bool AcceptInput(bool forTest)
+		{
+			// Surrounding blanks usually come from pasting. The password is left exactly as typed,
+			// because a blank may belong to it.
+			SmtpServer.Value=SmtpServer.Value.Trim();
+			SmtpAcount.Value=SmtpAcount.Value.Trim();
+			EmailTest.Text=EmailTest.Text.Trim();
+
+			// The result and log of an earlier click say nothing about the present values.
+			ErrorMessage.Text="";
+			test.Text="";
+
+			string problem=FindProblem(forTest);
+			if(problem == null) return true;
+
+			ErrorMessage.Text=problem;
+			// Put back the typed password, not the stored one, so that only the reported field
+			// has to be corrected.
+			FillPassword(SmtpPassword.Value);
+			return false;
+		}
+
+		// Returns the message for the first unusable value, or null when all can be used. The
+		// account may be a plain login name, so it is not required to look like an address.
+		private string FindProblem(bool forTest)
+		{
+			if(SmtpServer.Value.Length == 0) return "请填写SMTP服务器！";
+			if(HasWhiteSpace(SmtpServer.Value)) return "SMTP服务器中不能包含空格！";
+			if(SmtpAcount.Value.Length == 0) return "请填写SMTP帐号！";
+			if(forTest)
+			{
+				if(EmailTest.Text.Length == 0) return "请填写接收测试邮件的邮箱地址！";
+				if(!IsMailAddress(EmailTest.Text)) return "测试邮箱地址格式不正确，请填写一个正确的邮箱地址！";
+			}
+			return null;
 		}
 
 		private void Save()
@@ -124,6 +173,8 @@
 		}
 		protected void TestEmail_Click(object sender, System.EventArgs e)
 		{
+			if(!AcceptInput(true)) return;
+
 			// Saving before sending makes the test use exactly the stored settings; InitData then
 			// refills the password field, which a postback leaves empty.
 			Save();
@@ -151,6 +202,26 @@
 			}
 			test.Text = testMail.Logs;
 		}
+
+		// A rough check for one single address: one @ with text on both sides, and none of the
+		// characters that separate several addresses. The mail server decides about the rest.
+		private static bool IsMailAddress(string s)
+		{
+			int at=s.IndexOf('@');
+			if(at <= 0 || at == s.Length-1) return false;
+			if(s.IndexOf('@',at+1) >= 0) return false;
+			if(s.IndexOf(',') >= 0 || s.IndexOf(';') >= 0) return false;
+			return !HasWhiteSpace(s);
+		}
+
+		private static bool HasWhiteSpace(string s)
+		{
+			foreach(char ch in s)
+			{
+				if(char.IsWhiteSpace(ch)) return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
